The lockout and auto-disconnect tests run only against a store kept in a directory, although ManageUsers can also hand its data to the host through events. A fault that shows only when the host holds the data would go unnoticed there. Run both checks in each storage mode. Also show, in each mode, that a removed user is still gone after the store is opened again, and that a group with its privileges, its members and the password rules come back. The existing host-held test must keep its checks.

ManageUsers can be opened in two ways in these tests. One constructor takes a directory, a key and an IV. The other takes a configuration callback that subscribes to DataToRestore and DataToSave, so the host keeps the data. The lockout and auto-disconnect tests use only the first, which means that what they prove is proved for a directory and nothing else.

That matters because both behaviours probably touch saved user data. A refused login has to count towards the limit, and a lock or an unlock has to reach the user's record. If one of those steps relied on a file being there, the lockout test as it stands would still pass, since it always has a directory under it.

The host-held wiring does exist already, but as a local function inside the DataContract test. It closes over that test's own dictionary and key, so no other test can use it. Copying the lambda into each test would work, yet it would leave several versions of the event wiring to keep in step, and the out parameter on DataToRestore is easy to get subtly wrong.

I therefore lift the wiring into a static method, OpenHosted, which takes the dictionary, key and IV. The body is the same as in the local function: a type the host has not saved yet restores as an empty string, and each save replaces the entry for its type. The DataContract test keeps its own dictionary and its local Open, which now only calls OpenHosted, so the lines after it that call Open need no change.

On top of that I want something that hides which mode is in use. StoreOpener takes a flag and a directory and returns a function that opens the store. It makes the key and IV once, before it returns, so every call of the returned function sees the same storage under the same key. If the keys were made inside the returned function, each opening would get new ones and a second instance could probably not read the first one's data.

I consider a small disposable fixture class that owns either a directory or a dictionary. It would need a lifetime of its own and a rule for the mode with no directory. Letting each test keep its using declaration for TempDir and pass the path is lighter and leaves cleanup where the file already puts it. The cost is a temporary directory that goes unused in the host-held run, which is harmless.

The mode is a plain bool passed through InlineData. An enum would read a little better in the test output, but there are only two modes here and the parameter name hostHeld says which is which. The file uses xUnit attributes without importing them by name, so Theory and InlineData resolve the same way as Fact does.

For lockout, take the first bad guess, Connect with "Bad!Guess42". Under the present lines it goes to an instance built from dir.Path, with EnableCheckLoginAttemps true and MaxLoginAttempts 1, and there is no other run. Under the new lines, hostHeld false gives that same setup, and hostHeld true sends the same guess to an instance whose data lives in a dictionary. The loop still makes three bad guesses in each run, so the limit of 1 is passed in both.

One detail changes in that test. The two lockout settings come from an object initializer today, and an initializer can only follow a constructor call. As the instance now comes from a function, I assign EnableCheckLoginAttemps and MaxLoginAttempts right after opening. This happens before alice is added and before any login, so the order that matters is kept.

Auto-disconnect needs even less. The user is still added with a TimeBeforeDisconnect of 400 ms, and only the way the instance is obtained differs. The test now runs twice, so its waiting time roughly doubles; with a delay that short I find this acceptable. I leave the timing itself alone, because loosening or tightening it is a separate matter.

Removal deserves a case of its own. I add alice and bob, remove bob, and open the store again. A store that dropped bob only in memory would list two users at that point, and Assert.Single would fail. A store that wrote the removal lists alice alone, and she must still log in. I keep one user on purpose, so the case also shows that writing a removal does not damage the remaining record, and it does not depend on how an empty table is stored.

The other new case covers the data that is not a user. It saves a group "ops" with the privilege "write", puts alice in it and leaves carol out, and sets MinSize to 11. After reopening, the one group must carry "write", get_UsersList("ops") must return alice only, and GlobalPasswordRules.MinSize must be 11. Checking the privilege and not just the number of groups is what catches a group restored as an empty shell. Groups and rules are probably handed to the host under types of their own, so users coming back proves nothing about them.

I do not run every operation in both modes. ResetExternalPassword is refused in file mode, as the last assertion of the DataContract test states, so it has no counterpart to share. Export and import produce an archive on disk, and how they should behave for host-held data is a question I would have to check first. I would rather leave them as they are than pin down a guess.

Nothing outside the tests changes. Someone reading the results will notice that the lockout and auto-disconnect tests each appear as two cases with a hostHeld argument, and that two further tests appear, also with two cases each. If the host-held run of any of them fails, that points to a real difference between the modes, and the answer is to look into ManageUsers and not to weaken the case. The comment at the top also has to say which behaviours are covered in both modes, because it now speaks of storage in general and no longer only of a directory.

@@ -1,9 +1,11 @@
 /*
  * Exercises ManageUsers end to end, each test with its own temporary directory and a fresh AES key
  * and IV. It covers adding users under password rules, groups, login and lockout, auto-disconnect,
- * export and import of the store, and host-held persistence through events. Most tests build a
- * store, then open another ManageUsers on the same directory and key to show that the data was
- * read back from storage, and that a wrong key or a bad archive leaves the existing store
+ * export and import of the store, and host-held persistence through events. Lockout,
+ * auto-disconnect, user removal, groups and password rules run in both storage modes: once on a
+ * directory, once on data that the host keeps. Most tests build a store, then open another
+ * ManageUsers on the same storage and key to show that the data was read back, and that a wrong
+ * key or a bad archive leaves the existing store
  * readable. The last two tests cover the standalone PasswordHash and ResourceAccessPolicy helpers.
  * The class joins TimingCollection, so xUnit does not run it in parallel with the other
  * timing-sensitive tests in that collection.
@@ -30,6 +32,31 @@
     /// can't read each other.
     /// </summary>
     static (string Key, string IV) Keys() => Encryption.GenerateAESKeyAndIV();
+
+    /// <summary>
+    /// Builds a ManageUsers with no directory: DataToRestore and DataToSave keep all data in the
+    /// host dictionary, and a type not yet saved restores as an empty string.
+    /// </summary>
+    static ManageUsers OpenHosted(Dictionary<TypeOfData, string> host, string key, string iv) => new ManageUsers(m =>
+    {
+        m.DataToRestore += (TypeOfData type, out string data) => data = host.GetValueOrDefault(type, "");
+        m.DataToSave += (type, data) => host[type] = data;
+    }, key, iv, UserDataSerializationFormat.DataContract);
+
+    /// <summary>
+    /// Returns a function that opens one and the same store each time it is called, for the tests
+    /// that run in both storage modes. The directory is used in file mode only; with hostHeld set,
+    /// the data stays in a dictionary.
+    /// </summary>
+    static Func<ManageUsers> StoreOpener(bool hostHeld, string directory)
+    {
+        // Made once, outside the returned function, so that every instance can read what the
+        // others wrote.
+        var (key, iv) = Keys();
+        if (!hostHeld) return () => new ManageUsers(directory, key, iv);
+        var host = new Dictionary<TypeOfData, string>();
+        return () => OpenHosted(host, key, iv);
+    }
 
     [Fact] // file mode: users, groups, login, persistence (BinaryFormatter + AES)
     public void FileMode_UsersAndGroupsPersistAndLogIn()
@@ -68,14 +95,17 @@
         Assert.True(new ManageUsers(dir.Path, key, iv).Connect("alice", "Neuf#Mot2passe"));
     }
 
-    [Fact] // lockout
-    public void Login_LocksAfterTooManyAttemptsUntilUnlocked()
-    {
-        using var dir = new TempDir();
-        var (key, iv) = Keys();
+    [Theory] // lockout, in file mode and with host-held data
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Login_LocksAfterTooManyAttemptsUntilUnlocked(bool hostHeld)
+    {
+        using var dir = new TempDir();
+        var users = StoreOpener(hostHeld, dir.Path)();
         // Lockout checking is on only because EnableCheckLoginAttemps is set; with
         // MaxLoginAttempts at 1, the three bad guesses go past the limit.
-        var users = new ManageUsers(dir.Path, key, iv) { EnableCheckLoginAttemps = true, MaxLoginAttempts = 1 };
+        users.EnableCheckLoginAttemps = true;
+        users.MaxLoginAttempts = 1;
         users.AddUser("alice", new UserInfos { Password = Password });
         for (int i = 0; i < 3; i++) Assert.False(users.Connect("alice", "Bad!Guess42"));
         // Once the account is locked, even the right password is refused, and the flag is kept on
@@ -87,12 +117,13 @@
         Assert.True(users.Connect("alice", Password));
     }
 
-    [Fact] // auto-disconnect, also after a second login (timer restarts from zero)
-    public void AutoDisconnect_FiresAfterDelayOnEveryLogin()
-    {
-        using var dir = new TempDir();
-        var (key, iv) = Keys();
-        var users = new ManageUsers(dir.Path, key, iv);
+    [Theory] // auto-disconnect in both modes, also after a second login (timer restarts from zero)
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AutoDisconnect_FiresAfterDelayOnEveryLogin(bool hostHeld)
+    {
+        using var dir = new TempDir();
+        var users = StoreOpener(hostHeld, dir.Path)();
         // TimeBeforeDisconnect is set per user; 400 ms keeps the test short but leaves time to see
         // the connected state.
         users.AddUser("alice", new UserInfos { Password = Password, TimeBeforeDisconnect = TimeSpan.FromMilliseconds(400) });
@@ -118,6 +149,25 @@
         Assert.True(SpinWait.SpinUntil(() => users.CurrentUser.Id == "", 5000));
     }
 
+    [Theory] // a removed user stays removed once the store is opened again
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoveUser_IsStoredAndKeepsTheOthers(bool hostHeld)
+    {
+        using var dir = new TempDir();
+        var open = StoreOpener(hostHeld, dir.Path);
+        var users = open();
+        users.AddUser("alice", new UserInfos { Password = Password });
+        users.AddUser("bob", new UserInfos { Password = Password });
+        users.RemoveUser("bob");
+        // A removal made only in memory would bring bob back here.
+        var reloaded = open();
+        Assert.Equal("alice", Assert.Single(reloaded.get_UsersList()).Id);
+        // Writing the table without bob must leave alice's record usable.
+        Assert.False(reloaded.Connect("bob", Password));
+        Assert.True(reloaded.Connect("alice", Password));
+    }
+
     [Fact] // export / import
     public void ExportImport_RestoresUserData()
     {
@@ -224,13 +274,9 @@
     {
         var (key, iv) = Keys();
         var host = new Dictionary<TypeOfData, string>();
-        // Open builds a ManageUsers with no directory: DataToRestore and DataToSave keep all data
-        // in the host dictionary, and a type not yet saved restores as an empty string.
-        ManageUsers Open() => new ManageUsers(m =>
-        {
-            m.DataToRestore += (TypeOfData type, out string data) => data = host.GetValueOrDefault(type, "");
-            m.DataToSave += (type, data) => host[type] = data;
-        }, key, iv, UserDataSerializationFormat.DataContract);
+        // The dictionary is kept here, not behind StoreOpener, because the saved text itself is
+        // checked below.
+        ManageUsers Open() => OpenHosted(host, key, iv);
         var users = Open();
         users.AddUser("alice", new UserInfos { Password = Password });
         users.AddUser("bob", new UserInfos { Password = Password });
@@ -251,6 +297,30 @@
         Assert.True(Open().Connect("bob", Password));
         using var dir = new TempDir();
         Assert.Throws<InvalidOperationException>(() => new ManageUsers(dir.Path, key, iv).ResetExternalPassword("alice", "x")); // file mode refuses it
+    }
+
+    [Theory] // groups and password rules are read back in both modes
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GroupsAndRules_AreReadBackByASecondInstance(bool hostHeld)
+    {
+        using var dir = new TempDir();
+        var open = StoreOpener(hostHeld, dir.Path);
+        var users = open();
+        users.AddGroup("ops", new GroupSettings { Privileges = new List<string> { "write" } });
+        users.AddUser("alice", new UserInfos { Password = Password, Group = new List<string> { "ops" } });
+        users.AddUser("carol", new UserInfos { Password = Password });
+        users.SetRulesPassword(new PasswordRules { MinSize = 11 });
+
+        var reloaded = open();
+        // The privilege is checked too: a group restored with its name but without its settings
+        // would still be counted.
+        var group = Assert.Single(reloaded.GroupsList).Infos;
+        Assert.Equal("write", Assert.Single(group.Privileges));
+        // Membership is stored with the user; carol belongs to no group.
+        Assert.Equal("alice", Assert.Single(reloaded.get_UsersList("ops")).Id);
+        Assert.Equal(2, reloaded.get_UsersList().Count());
+        Assert.Equal(11, reloaded.GlobalPasswordRules.MinSize);
     }
 
     [Fact] // password hash
